When an operator transfers a room's or a hand card's bill lines, nothing states what is about to move once the transfer window closes: not how many lines are ticked, nor from where to where. If the server refuses the transfer, nothing appears at all, so it looks as if it went through. Before a room or hand-card transfer is sent, ask the operator to confirm the source, the destination and the number of ticked lines, and say so plainly when none are ticked. Declining sends nothing. A refused transfer must show the server's message.

Both transfer actions work the same way once their window returns true. They collect the ticked lines, reduce each one to its billid and onlyid, serialize that to JSON and go on to the transfer request. For a room the ticked lines come from SelectDetailsList on this view model, while for a hand card they come from the dialog's SelectHand.RoomDetailsList. In neither case does anything between collecting the lines and serializing them tell the operator what the selection contains.

The room case is the more awkward one. The destination is picked in the dialog, but the lines are whatever is ticked in this view model's own list. It is therefore easy to leave a line ticked from earlier, or to forget to tick one, and only notice after the money has moved. The second gap is at the end of each method: the block that handles the server's answer closes without an else, so a refusal leaves the screen exactly as it was. The operator has to infer the failure from the absence of a success message.

I want one short question at the last moment before the request is built, because only there are the source, the destination and the selection all known. Putting it inside the transfer dialog is the obvious alternative, but for rooms the selection belongs to this view model, so the dialog would need to be handed something it probably does not have today. Enriching the success message instead would be less intrusive, yet it would arrive too late to prevent a mistake. The question is the same for both kinds of transfer, so a small private method, ConfirmDetailsTransfer, takes the two names and the count and returns whether the operator answered Yes.

Take room A01 with two ticked lines and A02 as the destination. At present the two lines become a JSON array of two objects and the method proceeds straight away. With the new lines the operator first reads "确定从【A01】转账到【A02】？已勾选2条明细". Yes continues with the same two-object array; any other answer returns before anything is serialized or sent.

Now take the same rooms with nothing ticked. The present code produces an empty array and carries on, and what the server does with that still has to be checked: it may treat it as the whole bill or as nothing. I do not want to guess by blocking it, so an empty selection stays allowed. The prompt then ends with "未勾选任何明细" rather than a count of zero, which makes a forgotten tick obvious while leaving the decision with the operator.

The selection is currently a lazy query. If I count it for the prompt and serialize it afterwards, it runs twice, with a message box open in between. Should a refresh alter the ticks or the list during that time, the confirmed number and the lines sent could differ. Calling ToList on the query fixes the selection once, so the count shown is the count serialized. The JSON shape does not change, since the list holds the same objects with billid and onlyid.

For refusals, an else on each result block shows result.Message through CMessageBox.Show. If the server answers with a message such as "目标房间不可用", the present code shows nothing and the new code shows that text. The success path, including its SetCount call, is left as it stands. I keep this together with the confirmation because an operator who has just answered Yes expects to learn how it ended.

A test should pin down four things for each kind of transfer: declining makes no transfer call, accepting sends exactly the ticked billid and onlyid pairs, an empty selection is described as such and still sends an empty array once accepted, and a failed result shows its message. Since the message box is a static call, these checks are probably easiest to do by hand. The one change users will notice in everyday work is the extra question before every transfer.

@@ -166,7 +166,10 @@
                 // the dialog. Each selected line becomes an object with billid and onlyid, so two
                 // selected lines serialize to a JSON array of two such objects, and no selection
                 // gives an empty array.
-                var selectdetails = SelectDetailsList.Where(i => i.IsSelected).Select(j => new { j.billid, j.onlyid });
+                var selectdetails = SelectDetailsList.Where(i => i.IsSelected).Select(j => new { j.billid, j.onlyid }).ToList();
+                // Declining stops here, before anything is sent to the server.
+                if (!ConfirmDetailsTransfer(SelectRoom.name, vm.SelectNewRoom.name, selectdetails.Count))
+                    return;
                 string details = JsonConvert.SerializeObject(selectdetails);
                 // The source room id, the room chosen in the dialog and the dialog's room name are
                 // sent with the detail JSON.
@@ -203,6 +206,10 @@
                         SetCount();
                     }
                 }
+                else
+                {
+                    CMessageBox.Show(result.Message);
+                }
             }
         }
 
@@ -254,7 +261,10 @@
                 ViewModel.RoomManageFolder.RoomTransferViewModel vm = (ViewModel.RoomManageFolder.RoomTransferViewModel)window.DataContext;
                 // Unlike the room transfer, the selected lines are read from the dialog's
                 // SelectHand details rather than from this view model.
-                var selectdetails = vm.SelectHand.RoomDetailsList.Where(i => i.IsSelected).Select(j => new { j.billid, j.onlyid });
+                var selectdetails = vm.SelectHand.RoomDetailsList.Where(i => i.IsSelected).Select(j => new { j.billid, j.onlyid }).ToList();
+                // Declining stops here, before anything is sent to the server.
+                if (!ConfirmDetailsTransfer(SelectHandCard.handcardno, vm.SelectNewHand.handcardno, selectdetails.Count))
+                    return;
                 string details = JsonConvert.SerializeObject(selectdetails);
                 // The transfer goes from the current hand card to the hand card picked in the
                 // dialog; the same billid/onlyid JSON shape is used.
@@ -283,7 +293,27 @@
                         SetCount();
                     }
                 }
-            }
+                else
+                {
+                    CMessageBox.Show(result.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 转账确认
+        /// </summary>
+        /// <param name="source">转出的房间或手牌</param>
+        /// <param name="target">转入的房间或手牌</param>
+        /// <param name="count">勾选的明细条数</param>
+        /// <returns>True only when the operator answers Yes.</returns>
+        private bool ConfirmDetailsTransfer(string source, string target, int count)
+        {
+            // An empty selection is still allowed, so the prompt names it instead of showing a
+            // count of zero.
+            string content = count > 0 ? "已勾选" + count + "条明细" : "未勾选任何明细";
+            var result = CMessageBox.Show("确定从【" + source + "】转账到【" + target + "】？" + content, "转账确认", CMessageBoxButton.YesNO);
+            return result == CMessageBoxResult.Yes;
         }
 
         /// <summary>
